After the player presses Start without a signed-in profile, the online manager opens the sign-in dialog. If the player cancels it, the next Update sees the Guide closed and no player, and opens the dialog again on the very next frame. The player is stuck in a loop of sign-in prompts with no breathing room. There should be a short, configurable pause between prompts, counted from when the dialog closes. The first prompt after Start should still appear at once. Setting the pause to zero should restore the old behaviour.

Today the sign-in branch of Update runs whenever `mPressStartActivated` and `mSignInRequired` are both true. It reads `Gamer.SignedInGamers[playerIndex]`. If that is null and `Guide.IsVisible` is false, it calls `Guide.ShowSignIn(1, false)` and returns. The comment above it says as much: Update keeps retrying each frame until a player is present. The only thing that throttles the prompt is the Guide itself being open. Once the player backs out of the dialog, the Guide closes. The next frame finds no gamer, and the dialog is shown again immediately. For someone who deliberately cancels, this feels like the game is fighting them.

The retry should stay, because the game needs a profile before it can go further. The retry just needs a gap. I want to measure that gap from the moment the Guide closes, not from the moment the prompt was requested. If it were measured from the request, a player who spent longer in the dialog than the interval would still get an instant re-prompt on closing. To get the close-based timing, I keep pushing a "next prompt allowed" time forward on every frame that the Guide is visible. When it finally closes, the wait has effectively started at that frame.

I also only push that time forward after we have actually shown a prompt. That is tracked by a small boolean. Without it, some unrelated Guide dialog that is open when Start is pressed would delay our first prompt by the full interval. With the flag, the first prompt still appears as soon as the Guide is free, exactly as now. The deadline starts at `TimeSpan.Zero`, so the check `game_time.TotalGameTime >= mNextSignInPromptTime` passes on the first closed-Guide frame.

`Update` already receives `game_time`, so the comparison uses `game_time.TotalGameTime` and plain `TimeSpan` arithmetic. No new types or imports are needed; `System` is already imported. I expose the interval as a public `SignInPromptInterval` property with a default of three seconds. Its setter clamps negative values to `TimeSpan.Zero`, so a caller cannot produce a deadline that lies in the past by design.

With the interval at zero, behaviour matches today's exactly. Each visible frame sets the deadline to "now", and the first closed frame satisfies `>=`, so the prompt reopens the next frame as before.

The state has to be re-armed wherever the sign-in cycle restarts. `PressStartActivated` already re-arms `mSignInRequired` and `LoadAllDataOnlyOncePerSignIn`, so it also clears the shown flag and zeroes the deadline. The same reset goes into `Init` and `SignPlayerOut`, which already reset the other sign-in fields. Because of that, a player who signs out and presses Start again gets an immediate prompt rather than an inherited wait. The branch where a player is found is untouched. Nothing the game reads, such as `mSignInRequired`, the gamertag, or `mIsActive`, changes meaning.

Take an example with the default three seconds. A prompt is shown, the player cancels, and the Guide is last visible on the frame at 9.983 s of total game time. Today, the frame at 10.0 s sees the Guide closed and no gamer, and calls `ShowSignIn` again. With the new lines, the 9.983 s frame sets the next allowed time to 12.983 s. Frames from 10.0 s until then simply return. The prompt reappears on the first frame at or after 12.983 s. Pressing Start while the Guide is already closed and no prompt has been shown yet prompts on that same frame, both now and after the change.

A test should pin down three things, driving `Update` with `GameTime` values. First, with a non-zero interval, a cancelled prompt is not reissued until the interval has elapsed after the last visible frame. Second, a zero interval reissues on the next closed frame. Third, `PressStartActivated` and `SignPlayerOut` clear the wait so the following prompt is immediate. The Guide and signed-in gamer calls probably need to be faked for that, and how the existing tests construct `OnlineManager` still has to be checked.

@@ -21,6 +21,19 @@
 
         private int MAX_FAIL_SAFE_COUNTER = 1000;
 
+        // Minimum wait between two sign-in prompts, counted from when the Guide closes, so a
+        // player who cancels the dialog is not asked again on the very next frame.
+        private TimeSpan mSignInPromptInterval = TimeSpan.FromSeconds(3.0);
+        private TimeSpan mNextSignInPromptTime = TimeSpan.Zero;
+        private bool mSignInPromptShown = false;
+
+        // TimeSpan.Zero re-prompts on the first frame the Guide is closed again.
+        public TimeSpan SignInPromptInterval
+        {
+            get { return mSignInPromptInterval; }
+            set { mSignInPromptInterval = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
+
         private AskMyAvatarGame askmyavatar_game;
         public AskMyAvatarGame AskMyAvatarGame
         {
@@ -67,6 +80,9 @@
 
             mPressStartActivated = false;
 
+            mSignInPromptShown = false;
+            mNextSignInPromptTime = TimeSpan.Zero;
+
             mSignInRequired = true;
             LoadAllDataOnlyOncePerSignIn = true;
         }
@@ -89,11 +105,22 @@
                 if (mSignedInPlayer == null)
                 {
                     // The sign-in prompt is shown only while the Guide is closed, since the Guide
-                    // shows one dialog at a time. Update keeps retrying each frame until a player
-                    // is present.
-                    if (Guide.IsVisible == false)
+                    // shows one dialog at a time. Update keeps retrying until a player is present,
+                    // but after a prompt has been shown it waits SignInPromptInterval from the
+                    // moment the Guide closes, so cancelling the dialog does not reopen it at once.
+                    if (Guide.IsVisible == true)
                     {
-                        Guide.ShowSignIn(1, false); 
+                        if (mSignInPromptShown == true)
+                        {
+                            mNextSignInPromptTime = game_time.TotalGameTime + mSignInPromptInterval;
+                        }
+                    }
+                    else if (game_time.TotalGameTime >= mNextSignInPromptTime)
+                    {
+                        Guide.ShowSignIn(1, false);
+
+                        mSignInPromptShown = true;
+                        mNextSignInPromptTime = game_time.TotalGameTime + mSignInPromptInterval;
                     }
 
                     return;
@@ -147,6 +174,9 @@
         {
             mPressStartActivated = true;
 
+            mSignInPromptShown = false;
+            mNextSignInPromptTime = TimeSpan.Zero;
+
             mSignInRequired = true;
             LoadAllDataOnlyOncePerSignIn = true;
         }
@@ -206,6 +236,9 @@
             mSignedInGamerTag = "";
 
             mPressStartActivated = false;
+
+            mSignInPromptShown = false;
+            mNextSignInPromptTime = TimeSpan.Zero;
 
             mSignInRequired = true;
             LoadAllDataOnlyOncePerSignIn = true;
